The shopping receipt list only works when it is typed as a perfectly clean comma-separated string. A space after a comma, a trailing comma, a full-width comma or a line break from a scanner gives wrong or empty barcodes, and a receipt entered twice can be taken twice.

Please accept commas, full-width commas and line breaks between barcodes, ignore surrounding blanks and empty entries, and take a repeated barcode once. A list holding no barcode at all should be treated like a blank one. The record number should stay a plain comma-separated list, now of the cleaned barcodes. Clean input must behave as before.

The "Receipts" parameter is free text that somebody types or scans, but the present code treats it as an exact format. Both GetValidReceipts and Valid call param.Split(SPLIT), and SPLIT holds a single character, the ASCII comma. Nothing trims the pieces or drops empty ones, so whatever sits between two commas is taken as a barcode. The only tolerance is the IsNullOrWhiteSpace test, which covers a parameter that is blank as a whole.

Take "A1, A2" as an input. Today the split gives "A1" and " A2", with the leading space kept. The lookup text is built from those pieces as they are, so the query asks for ' A2', which is a different value from 'A2'. The same piece probably goes on to the receipt parser later, which may or may not cope with the blank. With the new lines the same input gives "A1" and "A2", and both the lookup and everything after it work on the bare barcodes.

A more mixed input shows the rest. For "A1，A2", then a line break, then "A2, ,", the present split only sees the two ASCII commas. It returns one long piece holding both barcodes, the full-width comma and the line break, then a piece with one space, then an empty string. None of the three is a usable barcode. Under the new lines the result is exactly "A1" and "A2", because the full-width comma and the line break also separate, the blank pieces go away and the second "A2" is a repeat.

Repeats deserve their own thought. For "A1,A1" with no match in the log table, GetValidReceipts stores receipts.ToArray(), so both copies are handed on and the receipt probably counts twice towards the total. Valid says nothing about it, since its Except call works on sets. A double scan at a counter is an ordinary slip, so I count the barcode once and raise no message. Refusing the whole list for a harmless repeat would be a worse answer to the customer, and any message in Valid does block the discount.

I want one place that reads the parameter, because Valid compares its own view of the input with the result of GetValidReceipts. If only one of them trimmed, " A2" on one side and "A2" on the other would differ, and Valid would announce a perfectly good receipt as already used. So a private helper, GetInputBarcodes, does the reading, and both methods call it. Trimming inside the parsing step instead would come too late, because the lookup has been made by then.

For separators I add the full-width comma, which a Chinese input method produces easily, and the carriage return and line feed that scanners commonly send after each code. I leave out semicolons, spaces and tabs. A receipt code might conceivably contain one of those, and splitting on it would break input that works today. Blanks are therefore only removed at the ends of a piece and never inside it. I write the full-width comma as an escape so that it cannot be mistaken for the ASCII one when somebody reads the array.

Dropping empty pieces creates a new case: a parameter that is not blank but contains no barcode, such as ",". Today that passes the IsNullOrWhiteSpace test and is looked up as two empty strings. In the new code the list is empty, and an empty list must not reach the query, because its in clause would have nothing between the brackets. GetValidReceipts therefore returns its empty array before building the SQL, and Valid returns false, which is what both already do for a blank parameter.

The record number needs a decision too. At present record.No is the raw parameter, which was tolerable while the comma was the only separator. If line breaks become legal input, they would end up in a value that other code may store or split on commas. I join the cleaned barcodes with a comma instead, and still include those already used, as now. For a clean list such as "A1,A2" the value is identical to today's. It is still worth checking that nothing compares the record number with the raw parameter text.

One consequence concerns older data. If a barcode was ever logged with a leading blank, entering it again with that blank matches today, while the trimmed form will not. Whether such rows exist depends on what the parser puts into the receipt, so that has to be checked. On the calling side, the calculation and commit services create the provider with just the connection manager, and the constructor stays as it is. They need no change.

Tests should pin down that "A1,A2" gives the same barcodes, order and record number as before, and that the mixed input above gives "A1" and "A2" with the record number "A1,A2". They should check that "A1,A1" yields one receipt, that "," makes Valid return false without a query, and that a used barcode written as " A2" is named in the notice, without its blank. Distinct compares exactly, so barcodes differing only in letter case remain separate entries, and a test can state that as well.

@@ -1,6 +1,8 @@
 /*
- * Turns a comma-separated list of shopping receipt barcodes into a parking discount and records
- * when it is used. Valid and GetDiscountComputer both call GetValidReceipts, which drops barcodes
+ * Turns a list of shopping receipt barcodes into a parking discount and records when it is used.
+ * Commas, full-width commas and line breaks separate the barcodes. Blanks around a barcode and
+ * empty entries are ignored, and a repeated barcode counts once.
+ * Valid and GetDiscountComputer both call GetValidReceipts, which drops barcodes
  * already stored in Park_OutShoppingBill. The remaining barcodes are parsed into receipts and
  * summed, and the total picks a discount rule by threshold. Log then writes a master row plus one
  * Park_OutShoppingBill row per receipt, so those barcodes count as used next time. The
@@ -114,8 +116,9 @@
             record.CardId = context.IOContext.Card.CardId;
             record.WorkstationNo = context.Parameters.Source;
             record.DiscountAutoId = dr.AutoID;
-            // The raw parameter, including any used barcodes, is stored as the record number.
-            record.No = credential.GetParam<string>("Receipts");
+            // The cleaned input list, including any used barcodes, is stored as the record number.
+            // It is always joined with plain commas, whatever separators the input used.
+            record.No = string.Join(",", GetInputBarcodes(credential));
             record.Source = dr.BusinessName;
             record.GroupId = context.IOContext.GroupId;
             // Pay type is set only for commit requests and otherwise keeps its default.
@@ -130,17 +133,17 @@
             if (_validReceipts != null)
                 return _validReceipts;
             _validReceipts = new string[0];
-            var param = credential.GetParam<string>("Receipts");
-            if (string.IsNullOrWhiteSpace(param))
+            var receipts = GetInputBarcodes(credential);
+            // An empty list is not looked up, because the query needs at least one barcode.
+            if (receipts.Length == 0)
                 return _validReceipts;
-            var receipts = param.Split(SPLIT);
             var sql = string.Format(SQL_TEMPLATE_DISCOUNT_RECEIPT_VALID, string.Join(",",receipts.Select(i=> string.Format("'{0}'",i.Replace("'","''")))));
             var db = _db;
             var exists = db.Query(sql);
             // No match in the log table means every input barcode is unused.
             if(exists == null || exists.Count() == 0)
             {
-                _validReceipts = receipts.ToArray();
+                _validReceipts = receipts;
                 return _validReceipts;
             }
             // Removes barcodes found in the log table. For example, input a,b,c with b logged
@@ -153,7 +156,27 @@
 
         private string[] _validReceipts;
 
-        private static char[] SPLIT = new char[] { ',' };
+        // Besides the plain comma, the list may use the full-width comma (U+FF0C) typed with a
+        // Chinese input method, or the line break a scanner sends after each barcode.
+        private static char[] SPLIT = new char[] { ',', '\uFF0C', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the barcodes from the "Receipts" parameter in input order. Blanks around a
+        /// barcode are trimmed, empty entries are dropped and a repeated barcode is kept once.
+        /// For example, "a, b,,a" gives a,b. A blank parameter gives an empty array.
+        /// </summary>
+        private static string[] GetInputBarcodes(DiscountCredential credential)
+        {
+            var param = credential.GetParam<string>("Receipts");
+            if (string.IsNullOrWhiteSpace(param))
+                return new string[0];
+            return param.Split(SPLIT, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
         public override void Log(DiscountRecord record, CommitResult commitResult)
         {
             // Only receipt records can be logged, because the detail rows need the receipts,
@@ -201,13 +224,13 @@
         {
             if (credential.Category != DiscountCategory.Receipt)
                 return false;
-            string param = credential.GetParam<string>("Receipts");
-            if (string.IsNullOrWhiteSpace(param))
+            // A list without any barcode, such as a single comma, is treated like a blank one.
+            var inputReceipts = GetInputBarcodes(credential);
+            if (inputReceipts.Length == 0)
                 return false;
-            // Input minus valid gives the barcodes already in the log table, and Except also drops
-            // repeated barcodes.
+            // Input minus valid gives the barcodes already in the log table. Both lists come from
+            // GetInputBarcodes, so a barcode typed with blanks is not mistaken for a used one.
             var validReceipts = GetValidReceipts(credential);
-            var inputReceipts = param.Split(SPLIT);
             var invalidReceipts = inputReceipts.Except(validReceipts);
             foreach (string barcode in invalidReceipts)
             {
